The career finish-line distance counter is unreliable. It starts from the straight-line distance to the last checkpoint and then switches to the horizontal gap on the first update, so the number jumps. On career levels without a finish line, the "no end position" case is never detected, so a bogus distance is stored. Both should behave consistently.

When the level is a finish line, ClearAll sets careerEndPos to the last checkpoint's position. It seeds actualDistance with Vector3.Distance from the skater to that point. UpdateDistance then replaces that value with careerEndPos.x - xPos, and the comment there already admits the two measures differ. Take a skater at (0, 5, 0) and a checkpoint at (100, 25, 0). The counter starts at 101, since the straight-line distance is about 101.98. The first UpdateDistance with xPos 0 drops it to 100. Whenever the height or depth difference raises the truncated value above the x gap, the display visibly jumps as soon as play begins.

The second problem is the sentinel. ClearAll sets careerEndPos to Vector3.negativeInfinity, and UpdateDistance guards with careerEndPos != Vector3.negativeInfinity. Unity's Vector3 equality compares the squared length of the difference against a tiny epsilon. Negative infinity minus negative infinity is NaN, and NaN is never below the epsilon. So == is always false and != is always true. On a career level that is not a finish line, UpdateDistance still runs the career branch and computes negative infinity minus xPos. Casting that to int gives an unspecified value, which is stored in Distance and written into the header text, even though the display is hidden.

UpdateDistance only receives an x coordinate, so the horizontal gap is the only measure it can keep up during play. The fix should therefore make the starting value match that measure: careerEndPos.x minus the skater's x. The other option, switching the updates to straight-line distance, would need a different parameter than callers pass today. For the sentinel, I check float.IsNegativeInfinity on careerEndPos.x. Every component of the sentinel is negative infinity, and a real checkpoint position never is. That avoids a separate flag field, and ClearAll keeps assigning the sentinel as it does now.

With the same example, the counter now starts at 100 and stays at 100 on the first update. A test should pin down three things. The first is that the value ClearAll sets on a finish-line level equals what UpdateDistance produces for an unchanged skater x. The second is that on a non-finish-line career level, UpdateDistance leaves Distance at its cleared value. The third is that endless mode is unaffected. The comments that describe the mismatch must be rewritten.

@@ -526,10 +526,11 @@
         {
             if (game.CareerManager.CurrentSpot.LevelType == CCareerManager.eLevelType.FINISHLINE)
             {
-                // On a finish-line level the distance counts down to the last checkpoint, and it starts
-                // as the straight-line distance from the skater to that checkpoint.
+                // On a finish-line level the distance counts down to the last checkpoint. It starts
+                // as the x gap from the skater to that checkpoint, the same measure UpdateDistance
+                // uses, so the counter does not jump on the first update.
                 careerEndPos = game.CareerManager.currentCLevel.checkpoints[game.CareerManager.currentCLevel.checkpoints.Count - 1].gameObject.transform.position;
-                actualDistance = Vector3.Distance(game.skater.xForm.position, careerEndPos);
+                actualDistance = careerEndPos.x - game.skater.xForm.position.x;
                 // The value is truncated, so 123.8 shows as 123.
                 Distance = (int) (float) actualDistance;
                 game.MenuManager.menuHud.ToggleDistance(true);
@@ -574,10 +575,12 @@
         }
         else if (game.GameMode == CGame.eGameMode.MODE_CAREER)
         {
-            if (careerEndPos != Vector3.negativeInfinity)
-            {
-                // Here only the x gap to the end position is used, whereas ClearAll started from
-                // the full straight-line distance.
+            // Vector3 equality compares the squared length of the difference, and subtracting two
+            // infinite vectors gives NaN, so comparing against Vector3.negativeInfinity never
+            // detects the unset end position. Checking a component directly does.
+            if (!float.IsNegativeInfinity(careerEndPos.x))
+            {
+                // The x gap to the end position is used, matching the value ClearAll starts from.
                 actualDistance = careerEndPos.x - xPos;
                 if ((int) ((float) actualDistance) != distance)
                 {
